When a call on an existing consultation fails, the error names only the operation, such as ConsultationsCancel, and never says which consultation was involved. Someone handling several consultations cannot match a logged failure to its consultation from that name alone.

Let users of ConsultationsApi choose to have the consultation code included in the operation name that errors carry. This should cover read, cancel, events and finish, both for failed replies and for a missing body. It must be off by default, so existing error texts stay as they are. Creating a consultation has no code and is unaffected.

The four calls that work on an existing consultation each give ToApiResponse a fixed string: ConsultationsRead, ConsultationsCancel, ConsultationsEvents or ConsultationsFinish. That string goes in together with the reply and ExceptionFactory, so it is probably all the factory learns about which call it is judging. The consultation code is an argument of the same method, but it only goes into the request and is never part of the name.

The local checks have the same gap. CancelRequest, EventsRequest and FinishRequest all receive consultationCode, yet when the body is null they call MissingParameter with only the argument name and the bare operation name. The code is in hand at the moment the exception is built, and it is dropped. A failure that surfaces far from its call, for example in a log written by an outer handler, then says what was attempted but not on which consultation.

The services that use this class construct a ConsultationsApi for each call and await one operation on it. They could catch and wrap every failure to add the code themselves, but each would have to repeat that for four operations. The class already holds both pieces, the name and the code, so joining them here is less work and gives one spelling everywhere.

I do not want to change the default. Error texts may be matched somewhere, and a custom ExceptionFactory may compare the operation name with a literal. So this becomes a boolean property, IncludeConsultationCodeInErrors, which starts as false. It sits beside ExceptionFactory, because both shape how failures are reported, and it can be set in an object initializer when the instance is created. No public method signature changes, so the existing calls compile as they do now.

An optional argument on each of the four methods is the other obvious route. It would let a single call decide, but how errors are worded is rarely a per-call matter, and it would put a reporting switch next to the consultation code and body in every signature. ExceptionFactory is already set per instance, and following that pattern keeps the public surface small.

Asking users to write their own ExceptionFactory does not solve it either. A factory is handed the operation name and presumably the reply; it would have to dig the code out of the reply's request, if that is possible at all. It also would not help with a missing body, since that exception is thrown by the helpers before any reply exists.

The format is the operation name followed by the code in parentheses, so it reads like the call that failed. For the code I use ApiClient.ParameterToString, the same conversion that fills the id placeholder in the path. The number in an error is then exactly the text that went into the URL, which makes it easy to search for both together.

Take a cancel of consultation 42 that the server refuses. Today ToApiResponse receives ConsultationsCancel. With the property left at false it still receives ConsultationsCancel, because OperationName returns the method name untouched. With the property set to true it receives ConsultationsCancel(42), and a factory that puts the name in its message, as the default one probably does, shows the code without further work.

Now take a finish of consultation 42 with a null body. Today FinishRequest calls MissingParameter with body and ConsultationsFinish. With the option on, the second value becomes ConsultationsFinish(42), and the exception still has code 400 and is still thrown before anything is sent. If both the code and the body are null, OperationName has nothing to add and returns ConsultationsFinish, so nobody sees an empty pair of parentheses. The body is still checked first, so that case goes on reporting body.

Each public method that takes a consultation code computes the name once, before it builds the request, and uses that value for both the local check and the reply. This avoids writing the literal twice, once in the method and once in its helper. It also means that switching the property while a call is in flight does not change the name that call reports. The name is settled when the call starts, which is the easier rule to explain.

The request helpers therefore take the operation name as an argument instead of spelling it themselves. They are private, so no user of the class is affected by the new parameter. ReadRequest has no body to check and only passes the name on to ConsultationRequest, which checks the code. When that check fails the code is null, so the name it reports is the plain one in either setting. Paths, HTTP methods and bodies are passed along just as before.

Creating a consultation stays out of this. It posts to /consultations/ with no path values, and there is no code until the server has answered. Adding something else there, such as a doctor or a room, would be a different feature with a different meaning. The property's documentation says this, and it also warns that a custom factory receives the longer name once the option is on, since a factory that compares names exactly would stop matching.

Tests should pin down both settings. With the default, a refused read, cancel, event and finish should each hand a custom ExceptionFactory the bare name. With the option on, the same calls for code 42 should hand over the name with (42) appended, and a null body should carry it too. A null code with the option on should give the bare name. I also still have to check that ToApiResponse uses the name only for reporting; I expect so, but the option relies on it.

@@ -4,6 +4,9 @@
  * converts the reply with ToApiResponse, passing the operation name and ExceptionFactory. It then
  * returns the response's Data. The helpers check the required arguments and throw an ApiException
  * with code 400 before any request goes out.
+ *
+ * Errors carry the operation name. With IncludeConsultationCodeInErrors set, the name used by the
+ * endpoints that take an id also carries the consultation code, as in ConsultationsCancel(42).
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -38,6 +41,18 @@
         public ExceptionFactory ExceptionFactory { get; set; }
 
         /// <summary>
+        /// Whether errors of the read, cancel, events and finish calls name the consultation as well
+        /// as the operation, as in ConsultationsCancel(42). The default is false, which gives the
+        /// operation name alone.
+        /// </summary>
+        /// <remarks>
+        /// The longer name is also what <see cref="ExceptionFactory"/> receives, so a custom factory
+        /// that compares operation names has to allow for it. Creating a consultation is not
+        /// affected, because there is no code yet. Each call reads the value once, when it starts.
+        /// </remarks>
+        public bool IncludeConsultationCodeInErrors { get; set; }
+
+        /// <summary>
         /// Creates a consultation of a doctor with the next user of a room: POST /consultations/.
         /// </summary>
         public async System.Threading.Tasks.Task<CreateConsultationResponse> ConsultationsCreateAsync(CreateConsultation body)
@@ -56,8 +71,9 @@
         public async System.Threading.Tasks.Task<GetConsultationResponse> ConsultationsReadAsync(int? consultationCode)
         {
             // A read sends no body. A null code is its only argument check.
-            var request = ReadRequest(consultationCode);
-            return ApiClient.ToApiResponse<GetConsultationResponse>("ConsultationsRead", await new ApiClient(Configuration).CallApiAsync(request), ExceptionFactory).Data;
+            var operation = OperationName("ConsultationsRead", consultationCode);
+            var request = ReadRequest(consultationCode, operation);
+            return ApiClient.ToApiResponse<GetConsultationResponse>(operation, await new ApiClient(Configuration).CallApiAsync(request), ExceptionFactory).Data;
         }
 
         /// <summary>
@@ -65,8 +81,10 @@
         /// </summary>
         public async System.Threading.Tasks.Task<CancelConsultationResponse> ConsultationsCancelAsync(int? consultationCode, CancelConsultation body)
         {
-            var request = CancelRequest(consultationCode, body);
-            return ApiClient.ToApiResponse<CancelConsultationResponse>("ConsultationsCancel", await new ApiClient(Configuration).CallApiAsync(request), ExceptionFactory).Data;
+            // The same name serves the argument checks and the reply.
+            var operation = OperationName("ConsultationsCancel", consultationCode);
+            var request = CancelRequest(consultationCode, body, operation);
+            return ApiClient.ToApiResponse<CancelConsultationResponse>(operation, await new ApiClient(Configuration).CallApiAsync(request), ExceptionFactory).Data;
         }
 
         /// <summary>
@@ -74,8 +92,9 @@
         /// </summary>
         public async System.Threading.Tasks.Task<CreateConsultationEventResponse> ConsultationsEventsAsync(int? consultationCode, ConsultationEventRequest body)
         {
-            var request = EventsRequest(consultationCode, body);
-            return ApiClient.ToApiResponse<CreateConsultationEventResponse>("ConsultationsEvents", await new ApiClient(Configuration).CallApiAsync(request), ExceptionFactory).Data;
+            var operation = OperationName("ConsultationsEvents", consultationCode);
+            var request = EventsRequest(consultationCode, body, operation);
+            return ApiClient.ToApiResponse<CreateConsultationEventResponse>(operation, await new ApiClient(Configuration).CallApiAsync(request), ExceptionFactory).Data;
         }
 
         /// <summary>
@@ -83,8 +102,9 @@
         /// </summary>
         public async System.Threading.Tasks.Task<FinishConsultationResponse> ConsultationsFinishAsync(int? consultationCode, FinishConsultation body)
         {
-            var request = FinishRequest(consultationCode, body);
-            return ApiClient.ToApiResponse<FinishConsultationResponse>("ConsultationsFinish", await new ApiClient(Configuration).CallApiAsync(request), ExceptionFactory).Data;
+            var operation = OperationName("ConsultationsFinish", consultationCode);
+            var request = FinishRequest(consultationCode, body, operation);
+            return ApiClient.ToApiResponse<FinishConsultationResponse>(operation, await new ApiClient(Configuration).CallApiAsync(request), ExceptionFactory).Data;
         }
 
         /// <summary>
@@ -96,32 +116,32 @@
             return new ApiClient(Configuration).PrepareRequest("/consultations/", Method.Post, null, null, body);
         }
 
-        private RestRequest ReadRequest(int? consultationCode)
+        private RestRequest ReadRequest(int? consultationCode, string operation)
         {
             // Passes a null body, so the GET goes out without content.
-            return ConsultationRequest(consultationCode, "/consultations/{id}/", Method.Get, null, "ConsultationsRead");
+            return ConsultationRequest(consultationCode, "/consultations/{id}/", Method.Get, null, operation);
         }
 
-        private RestRequest CancelRequest(int? consultationCode, CancelConsultation body)
+        private RestRequest CancelRequest(int? consultationCode, CancelConsultation body, string operation)
         {
             // The body is checked before the code. Calling with both null therefore reports
             // 'body'.
-            if (body == null) throw MissingParameter(nameof(body), "ConsultationsCancel");
-            return ConsultationRequest(consultationCode, "/consultations/{id}/cancel/", Method.Post, body, "ConsultationsCancel");
+            if (body == null) throw MissingParameter(nameof(body), operation);
+            return ConsultationRequest(consultationCode, "/consultations/{id}/cancel/", Method.Post, body, operation);
         }
 
-        private RestRequest EventsRequest(int? consultationCode, ConsultationEventRequest body)
+        private RestRequest EventsRequest(int? consultationCode, ConsultationEventRequest body, string operation)
         {
-            if (body == null) throw MissingParameter(nameof(body), "ConsultationsEvents");
+            if (body == null) throw MissingParameter(nameof(body), operation);
             // Same shape as cancel: the body is checked here, then the code is checked in
             // ConsultationRequest.
-            return ConsultationRequest(consultationCode, "/consultations/{id}/events/", Method.Post, body, "ConsultationsEvents");
+            return ConsultationRequest(consultationCode, "/consultations/{id}/events/", Method.Post, body, operation);
         }
 
-        private RestRequest FinishRequest(int? consultationCode, FinishConsultation body)
+        private RestRequest FinishRequest(int? consultationCode, FinishConsultation body, string operation)
         {
-            if (body == null) throw MissingParameter(nameof(body), "ConsultationsFinish");
-            return ConsultationRequest(consultationCode, "/consultations/{id}/finish/", Method.Post, body, "ConsultationsFinish");
+            if (body == null) throw MissingParameter(nameof(body), operation);
+            return ConsultationRequest(consultationCode, "/consultations/{id}/finish/", Method.Post, body, operation);
         }
 
         /// <summary>
@@ -136,6 +156,19 @@
         }
 
         /// <summary>
+        /// The name under which a call on one consultation reports its errors: the method name,
+        /// followed by the code in parentheses when IncludeConsultationCodeInErrors is set.
+        /// </summary>
+        private string OperationName(string methodName, int? consultationCode)
+        {
+            // Without a code there is nothing to add, and the call is about to fail its argument
+            // check anyway.
+            if (!IncludeConsultationCodeInErrors || consultationCode == null) return methodName;
+            // Converted like the {id} placeholder, so the error shows the code as the path has it.
+            return $"{methodName}({ApiClient.ParameterToString(consultationCode)})";
+        }
+
+        /// <summary>
         /// Only builds the exception; callers throw it. The 400 code is set locally, since no
         /// request has been sent.
         /// </summary>
